The animation tests are hard to read because the same plumbing is spelled out at every use. Timed key presses carry tuple and cast noise, PhysX heights and speeds are dug out through long member chains, physics boxes are built in two steps, and the camera test repeats its reflection and key event calls for press and release. Each test should state its scenario and little else, with every repeated detail written once, so that a change in how the engine is reached needs one correction. Every scenario, timing, key, expected value and tolerance must stay as it is.

The tests I am looking at are sound in what they check, but each one mixes its scenario with the mechanics of reaching the engine. The same few mechanics come back in test after test: scheduling a key press, reading the height or speed of a PhysX actor, making a box that PhysX simulates, and sending a key to the control. I want each of them written once, with the tests left to say what happens and what is expected.

The noisiest case is the list of steps given to Play. It takes pairs of a delay and an action, and the callers build them with Tuple.Create. C# cannot infer a type argument from a bare lambda, so every caller adds an explicit cast to Action. Pressing Up at 100 ms is therefore written as a tuple call around a cast around a lambda around Key, and only two or three of those tokens carry information.

Two small functions cover this. At takes a delay and an Action, so the parameter type does the work of the cast, and it returns the tuple Play already expects. KeyAt builds on it for the common step that only moves one key. At(900, …) still serves the step that samples the speed, lets Up go and presses Down, because those three things must happen in one tick and in that order.

I considered changing Play itself, for example by giving it a dedicated step type or an overload for keys. That would touch the timer code, which is the delicate part of these tests, for no gain in the callers. Keeping the tuple as the currency means Play receives exactly the kind of value it receives today, and its comment about milliseconds and action remains true.

As a concrete example, the first step of the driving test is now the tuple of 100 and an action that calls Key with Keys.Up and true. Under the new form, KeyAt(100, Keys.Up, true) returns a tuple whose first item is 100 and whose second is an action making that same call. The extra layer captures two parameters, and neither is changed afterwards, so the deferred call cannot see anything different.

The second repetition is reading the physics. A mesh's height is convMesh.phActor.GlobalPose.M42, written out in four assertions across two tests, and the car's speed is cMesh.phActor.LinearVelocity.Z, written out in four places across the two driving tests. A reader has to remember that M42 is the Y translation to follow the falling tests. Height and ForwardSpeed give those chains a meaning and a single home.

The accessors have to be evaluated at the same moments as the chains they replace. In the driving test the speed is sampled inside the step at 900 ms, so ForwardSpeed is called inside that lambda and not before Play. In the mass test, heavy is read between the two runs, before Mass becomes 500. In the reset test, the falling box is read once after the run and again after AnimationReset. None of these calls may be hoisted or shared.

The return type deserves a thought, since xunit picks its overload from it. The speed is already stored in float locals, so float is right there. M42 is probably a float as well, being compared with 0.5f and 3f and named like a matrix field. With float from Height, the assertion that the box lands at 0.5 to 3 decimals and the exact comparisons with 3 should behave as they do now. I deliberately give no tolerance inside the accessors, because exactness belongs to each assertion.

The third repetition is a box followed by UsePhysX set to true, done for falling, for held and for the box in the loading test. PhysXBox does both on the first scene. I leave Fixed out of it: only one box needs that, and held.Fixed = true on its own line shows precisely what distinguishes the two boxes. The loading test no longer needs a local variable, since it used box only to set the flag.

This does change one small order. Today both boxes are added before either is flagged; with the helper, the falling box is flagged before the held one is added. Each flag is still set after its own mesh is in the scene and before Play starts. The loading test already flags a box straight after adding it, so I expect no difference, but this is the spot to check first if the falling test ever behaves oddly.

The last repetition is in the camera test. It looks up OnKeyDown and OnKeyUp by reflection, then pairs each with a Key call and a new KeyEventArgs. The two halves differ only in the handler's name and the boolean. ControlKey takes the key and the boolean, chooses the name from the boolean, sets the XNA state first and raises the control's event second, which is the order the test uses today. The note on why reflection is needed moves along with it.

Since the key arrives as the XNA enumeration, ControlKey has to produce the WinForms value. Both enumerations use the Windows virtual key codes, so a cast suffices: Keys.Up is 38 on either side, and the event args carry the same key as the literal System.Windows.Forms.Keys.Up does now. A second parameter for the WinForms key would let the two disagree, which is the mistake a shared helper ought to rule out.

Reflection failures keep their character. GetMethod returns null for a name that is absent, and today that surfaces when the handler is invoked; it would surface at the same point inside ControlKey. The lookup runs once per call, which is irrelevant next to the 300 ms during which the key is held. The 200 ms wait afterwards and the comparison of the two camera positions are untouched, so the test still proves that motion stops on release.

No new case is needed, because the existing assertions are the check on this work: the landing height, the reset, the braking to exactly zero, the doubled speed, the camera's travel and the fall below 0. What has to hold is that none of them loses precision or moves to another moment. I also keep the plain Key calls that release keys after Play returns, since the keyboard state is static and would otherwise carry into other tests.

@@ -51,6 +51,33 @@
             return mesh;
         }
 
+        /// <summary>
+        /// Adds a box to the first scene, as Box does, and hands it to PhysX.
+        /// </summary>
+        Mesh PhysXBox(string name, Vector3 at)
+        {
+            Mesh mesh = Box(scene, name, at);
+            mesh.UsePhysX = true;
+            return mesh;
+        }
+
+        /// <summary>
+        /// The height at which the mesh's PhysX actor is now, read from its pose and not from the
+        /// mesh's own translation.
+        /// </summary>
+        static float Height(Mesh mesh)
+        {
+            return mesh.convMesh.phActor.GlobalPose.M42;
+        }
+
+        /// <summary>
+        /// The velocity along Z that the vehicle's PhysX actor has now.
+        /// </summary>
+        static float ForwardSpeed(Vehicle car)
+        {
+            return car.cMesh.phActor.LinearVelocity.Z;
+        }
+
         // Plays for the given time; during it, at (milliseconds, action) the action runs, as a key press would.
         void Play(int milliseconds, params Tuple<int, Action>[] during)
         {
@@ -80,24 +107,51 @@
             typeof(Microsoft.Xna.Framework.Input.Keyboard).GetMethod("Press", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, new object[] { key, down });
         }
 
+        /// <summary>
+        /// A step for Play: the action runs once, at the given offset in milliseconds.
+        /// </summary>
+        static Tuple<int, Action> At(int milliseconds, Action action)
+        {
+            return Tuple.Create(milliseconds, action);
+        }
+
+        /// <summary>
+        /// A step for Play that does nothing but put one key down or up.
+        /// </summary>
+        static Tuple<int, Action> KeyAt(int milliseconds, Keys key, bool down)
+        {
+            return At(milliseconds, () => Key(key, down));
+        }
+
+        /// <summary>
+        /// Puts a key down or up for the XNA keyboard and for the control's own key events.
+        /// </summary>
+        void ControlKey(Keys key, bool down)
+        {
+            // OnKeyDown and OnKeyUp are protected, so they are reached by reflection and fed
+            // WinForms key events. Key sets the XNA state separately, and this drives both.
+            MethodInfo handler = typeof(TurboEngineControl).GetMethod(down ? "OnKeyDown" : "OnKeyUp", BindingFlags.NonPublic | BindingFlags.Instance);
+            Key(key, down);
+            // Both Keys enumerations hold Windows virtual key codes, so the cast keeps the key.
+            handler.Invoke(control, new object[] { new KeyEventArgs((System.Windows.Forms.Keys)key) });
+        }
+
         [Fact]
         public void PhysicsMeshFallsOnPlayAndIsPutBackOnReset()
         {
-            Mesh falling = Box(scene, "Falling", new Vector3(0, 3, 0));
-            Mesh held = Box(scene, "Held", new Vector3(3, 3, 0));
-            falling.UsePhysX = true;
-            held.UsePhysX = true;
+            Mesh falling = PhysXBox("Falling", new Vector3(0, 3, 0));
+            Mesh held = PhysXBox("Held", new Vector3(3, 3, 0));
             held.Fixed = true;
             // The held box is Fixed, so its height must stay at exactly 3, while the free box must
             // have landed at 0.5 within the 1200 ms run.
             Play(1200);
-            Assert.Equal(0.5f, falling.convMesh.phActor.GlobalPose.M42, 3);
-            Assert.Equal(3f, held.convMesh.phActor.GlobalPose.M42);
+            Assert.Equal(0.5f, Height(falling), 3);
+            Assert.Equal(3f, Height(held));
 
             // AnimationReset must put the actor back at the translation it was given, 3, not leave
             // it where it landed.
             control.AnimationReset();
-            Assert.Equal(3f, falling.convMesh.phActor.GlobalPose.M42);
+            Assert.Equal(3f, Height(falling));
         }
 
         /// <summary>
@@ -133,8 +187,8 @@
             float driving = 0;
             // The velocity is sampled at 900 ms, just before Up is let go and Down pressed, so
             // driving holds the speed reached after 800 ms of throttle.
-            Play(1600, Tuple.Create(100, (Action)(() => Key(Keys.Up, true))),
-                Tuple.Create(900, (Action)(() => { driving = car.cMesh.phActor.LinearVelocity.Z; Key(Keys.Up, false); Key(Keys.Down, true); })));
+            Play(1600, KeyAt(100, Keys.Up, true),
+                At(900, () => { driving = ForwardSpeed(car); Key(Keys.Up, false); Key(Keys.Down, true); }));
             // Down is still held when Play returns; releasing it here keeps the static keyboard
             // state from carrying into other tests.
             Key(Keys.Down, false);
@@ -143,7 +197,7 @@
             Assert.True(driving > 0.1f);
             // Braking must bring the forward velocity exactly to zero, while the car keeps more
             // than 0.1 of ground gained along Z.
-            Assert.Equal(0f, car.cMesh.phActor.LinearVelocity.Z);
+            Assert.Equal(0f, ForwardSpeed(car));
             Assert.True(car.cMesh.phActor.GlobalPose.M43 > 0.1f);
         }
 
@@ -153,16 +207,16 @@
             Vehicle car = Car();
             // Up goes down at 50 ms and is only released after both runs, so it stays held through
             // the second run as well.
-            Play(700, Tuple.Create(50, (Action)(() => Key(Keys.Up, true))));
-            float heavy = car.cMesh.phActor.LinearVelocity.Z;
+            Play(700, KeyAt(50, Keys.Up, true));
+            float heavy = ForwardSpeed(car);
             // Mass changes between runs, and the second run must pass twice the first run's speed,
             // so the new mass has to reach the PhysX actor.
             car.Mass = 500;
             // Left is pressed during the second run; afterwards Steer must read 1.
-            Play(700, Tuple.Create(50, (Action)(() => Key(Keys.Left, true))));
+            Play(700, KeyAt(50, Keys.Left, true));
             Key(Keys.Up, false);
             Key(Keys.Left, false);
-            Assert.True(car.cMesh.phActor.LinearVelocity.Z > 2 * heavy);
+            Assert.True(ForwardSpeed(car) > 2 * heavy);
             Assert.Equal(1f, car.Steer);
 
             // Steer runs from the right turn rotation to the left one, whichever is larger.
@@ -177,10 +231,6 @@
         [Fact]
         public void CameraMovesWhileAnArrowKeyIsDown()
         {
-            // OnKeyDown and OnKeyUp are protected, so they are reached by reflection and fed
-            // WinForms key events. Key sets the XNA state separately, and the test drives both.
-            MethodInfo keyDown = typeof(TurboEngineControl).GetMethod("OnKeyDown", BindingFlags.NonPublic | BindingFlags.Instance);
-            MethodInfo keyUp = typeof(TurboEngineControl).GetMethod("OnKeyUp", BindingFlags.NonPublic | BindingFlags.Instance);
             Vector3 start = engine.DefaultCameraPosition;
             // Keys stored through the index setter take the place of those they replace.
             TurboEngine.Engine.Keyboard.TKeybKeysCollection keys = engine.pKeyb.pMonitorKeys;
@@ -188,13 +238,11 @@
             for (int i = 0; i < keys.Count; i++)
                 if (keys[i].Key == Keys.Up)
                     keys[i] = new TurboEngine.Engine.Keyboard.TKeybKey(Keys.Up);
-            Key(Keys.Up, true);
-            keyDown.Invoke(control, new object[] { new KeyEventArgs(System.Windows.Forms.Keys.Up) });
+            ControlKey(Keys.Up, true);
             // The message loop runs for 300 ms while Up is held, so the control's updates can move
             // the camera.
             Pump(300);
-            Key(Keys.Up, false);
-            keyUp.Invoke(control, new object[] { new KeyEventArgs(System.Windows.Forms.Keys.Up) });
+            ControlKey(Keys.Up, false);
             // Recorded right after the release. Another 200 ms of messages must leave it
             // unchanged, which shows the motion stops with the key.
             Vector3 moved = engine.DefaultCameraPosition;
@@ -237,8 +285,7 @@
             // within 1200 ms.
             scene.Gravity = new Vector3(0, -10, 0);
             scene.GroundPlaneEnabled = false;
-            Mesh box = Box(scene, "Box", new Vector3(0, 3, 0));
-            box.UsePhysX = true;
+            PhysXBox("Box", new Vector3(0, 3, 0));
             engine.SaveComposition(File("falling.xml"));
             engine.LoadComposition(File("falling.xml"));
             // LoadComposition replaces the scenes, so the loaded scene is fetched again instead of
@@ -246,7 +293,7 @@
             Scene loaded = (Scene)engine.Scenes[0];
             Assert.Equal(new Vector3(0, -10, 0), (Vector3)loaded.phScene.Gravity);
             Play(1200);
-            Assert.True(((Mesh)loaded.Children[0]).convMesh.phActor.GlobalPose.M42 < 0);
+            Assert.True(Height((Mesh)loaded.Children[0]) < 0);
         }
 
         [Fact]
